When a log-on goes wrong, a developer running the client gets no help from the log-on view model. A failed log-on shows a fixed text and the server's message is dropped, an empty reply silently returns to the log-on view, and a command that cannot run does nothing at all. A missing title resource is equally silent. In debug builds, each log-on attempt should leave a readable trail in the debugger output: which step was reached, how long it took and how it ended. The credentials and the session key must never be written. What users see stays the same, and release builds write nothing.

The log-on runs as two server calls in a row: LogOnCommandExecute asks App.Data for a session key, and only continueCallback goes on to App.Data.LogOn. Several different things can happen along that chain, and none of these lines records which one did. Somebody debugging the client has to infer the path from whatever ends up on the screen, and several paths leave very little there.

The clearest loss is the Failure case. It sets ResponseMessage to "Log On Failed" and never looks at logOnResponse.Message, although the default case right below it shows that the response carries such a text. If the server explains why it refuses, the explanation is gone. The fixed text may well be deliberate, since a refusal reason is not always something to put in front of a user, so I leave the form alone and write the reason to the debugger output.

The default case has the opposite weakness. It copies the server's message straight to the form, so a status without a case of its own and with a blank message leaves a form that says nothing. To the person in front of it, that looks as if the button did not work. I record what the form is given there, and spell out a blank text as (no text) so that it cannot be mistaken for a truncated line.

Two more paths are silent. A null logOnResponse leads to ChangeViewToLogOn, which presumably puts the user back where they started with no hint that a reply came in empty. And when LogOnCommand.CanExecute() is false, the whole method body is skipped. The log-on control calls LogOnCommand.Execute() directly on the model it creates, so such a skipped call is worth a line of its own.

For the output I choose Debug.WriteLine from System.Diagnostics. It needs no configuration and no new dependency, and the debugger shows it at once. A logging service reached through App.Current would be the other natural idea, but I know of none there and would have to invent one, which is more than this need justifies. Showing more detail on the form or in the error view would change what users see, and that is not wanted.

Both writing helpers, WriteTrace and WriteAttemptTrace, carry Conditional("DEBUG"). Debug.WriteLine is already conditional in that way, but callers of a helper without the attribute would still build their strings in a release build. With the attribute on the helpers, the calls and the evaluation of their arguments disappear together. What remains in release is a counter increment and one read of the tick count per attempt, which is negligible next to two server calls. The cost of this choice is that a problem at a customer's site still leaves no trail.

Lines from different attempts need telling apart, so each executed command takes a number from a static attemptCount. It is static because the log-on control creates its own view model, and a count held per instance would probably start again at 1 whenever the view is shown anew. The number and the start time are locals captured by the callbacks, not instance fields, so a late reply is still labelled with the attempt it belongs to even if another has begun. I expect the command to run on the UI thread, so a plain increment is enough.

Elapsed time comes from Environment.TickCount, which does not move when someone corrects the system clock, as a difference of two DateTime values would. The tick count does wrap to negative values after long uptime, so I subtract in an unchecked context. With a start of 2147483600 and a current value of -2147483596, the result is 100 milliseconds, as it should be. The resolution is coarse, but it is ample for telling a slow session key from a slow log-on.

Take a reply with status Failure and the message "Account locked". Today the form reads "Log On Failed" and the second text is lost. With the new lines the form still reads "Log On Failed", while the output, for a first attempt answered after 840 milliseconds, has "LogOn: attempt 1, 840 ms: reply with status Failure." and then a line saying that the server's message, which the form does not show, is "Account locked". The quotes around the message make stray spaces visible.

Take next a session key request that comes back with the text "Service unavailable". At present continueCallback clears the busy state and calls ChangeViewToError with that text, and it still does. The output now adds that the session key request failed with that same message, together with the attempt number and the time. If the callback message is blank instead, the trail says that the session key is there and the log-on request is going out, so a log-on that never gets a reply can be pinned to the second call.

What must stay out matters as much as what goes in. UserId, UserPassword and the session key are never handed to a helper, and a comment beside WriteTrace says so for whoever adds the next line. The server's own texts are written as received. They might conceivably mention a user, but they are either already shown by the client or are exactly the refusal reason that is being lost, and they only reach a developer's debugger.

Server texts can contain braces, and used as a format string they could make string.Format throw inside a callback. I therefore always pass them as arguments, never as the format. In WriteAttemptTrace the finished text is again an argument to WriteTrace, so a message such as "Code {7}" passes through both formatting steps untouched. Null is covered too, because DescribeMessage turns null, empty and whitespace texts alike into (no text).

GetTitle gets the same treatment on a small scale. It falls back to the built-in title in two different situations, no resource or a resource without a stream, and the outcome looks identical. I write a separate line for each and leave the return expression as it is, so the title itself cannot change. When the resource is usable nothing is written, because the title on screen already proves it.

The order of the existing calls needs care. NotBusy still comes first in the log-on reply, GetSessionKey still precedes Busy, and every view change keeps its arguments. The status line is written before the switch, so it survives even if a view change throws. A test should pin down, in a debug build with a listener attached, that a Failure reply yields the server's text in the output and the fixed text in ResponseMessage, that a null reply is reported, and that neither the user id nor the password appears in any line.

@@ -6,6 +6,8 @@
  * App.Current.ViewDisposed and removes that handler once the LogOn view is disposed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using IxsaRen.ProjectCost.WebSuite.DataContracts;
 using IxsaRen.ProjectCost.WebSuite.Shared;
@@ -15,6 +17,10 @@
 {
     public class LogOnViewModel : Observable
     {
+        // Counts the log-on attempts of all instances. The number only labels the trace lines, so
+        // that the lines of one attempt can be told from those of another.
+        private static int attemptCount;
+
         private string version;
         private string responseMessage;
         private string userId;
@@ -89,6 +95,15 @@
         {
             // Falls back to the built-in title when LogOnTitle.txt is not found or has no stream.
             var titleResourceStream = Application.GetResourceStream(new Uri("LogOnTitle.txt", UriKind.Relative));    
+            if (titleResourceStream == null)
+            {
+                WriteTrace("LogOnTitle.txt was not found, the built-in title is used.");
+            }
+            else if (titleResourceStream.Stream == null)
+            {
+                WriteTrace("LogOnTitle.txt has no stream, the built-in title is used.");
+            }
+
             return titleResourceStream != null && titleResourceStream.Stream != null
                 ? titleResourceStream.Stream.ConvertToString()
                 : "Project Cost Web Suite";
@@ -103,6 +118,13 @@
         {
             if (this.LogOnCommand.CanExecute())
             {
+                // Both values are captured by the callbacks below, so a late reply is still traced
+                // under the attempt it belongs to.
+                var attempt = ++attemptCount;
+                var startedAt = Environment.TickCount;
+
+                WriteAttemptTrace(attempt, startedAt, "started, a session key is requested first.");
+
                 // Runs when the log-on reply comes back. The busy indicator is cleared first, so
                 // every outcome leaves the UI free.
                 var logOnCallback = new Action<LogOnResponse>(
@@ -112,6 +134,10 @@
 
                         if (logOnResponse != null)
                         {
+                            // Written before the status is acted on, so the line is there even if
+                            // the change of view fails.
+                            WriteAttemptTrace(attempt, startedAt, "reply with status {0}.", logOnResponse.Status);
+
                             switch (logOnResponse.Status)
                             {
                                 case LogOnStatus.PasswordExpired:
@@ -123,16 +149,32 @@
                                     App.Current.ChangeViewToMain();
                                     break;
                                 case LogOnStatus.Failure:
+                                    // The form shows a fixed text, so the server's reason is
+                                    // kept in the trace only.
+                                    WriteAttemptTrace(
+                                        attempt,
+                                        startedAt,
+                                        "the server's message, which the form does not show, is {0}.",
+                                        DescribeMessage(logOnResponse.Message));
                                     ResponseMessage = "Log On Failed";
                                     break;
                                 // Statuses not listed here show the server's own message on the
                                 // form.
                                 default:
+                                    WriteAttemptTrace(
+                                        attempt,
+                                        startedAt,
+                                        "the status has no case of its own, the form shows the server's message {0}.",
+                                        DescribeMessage(logOnResponse.Message));
                                     ResponseMessage = logOnResponse.Message;
                                     break;
                             }
                         }
-                        else { App.Current.ChangeViewToLogOn(); }
+                        else
+                        {
+                            WriteAttemptTrace(attempt, startedAt, "the reply was empty, returning to the log-on view.");
+                            App.Current.ChangeViewToLogOn();
+                        }
 
                     });
 
@@ -141,10 +183,20 @@
                 var continueCallback = new Action<string>(
                        message =>
                        {
-                           // The third argument is passed as an empty string.
-                           if (string.IsNullOrWhiteSpace(message)) { App.Data.LogOn(UserId, UserPassword, string.Empty, logOnCallback); }
+                           if (string.IsNullOrWhiteSpace(message))
+                           {
+                               WriteAttemptTrace(attempt, startedAt, "session key obtained, sending the log-on request.");
+
+                               // The third argument is passed as an empty string.
+                               App.Data.LogOn(UserId, UserPassword, string.Empty, logOnCallback);
+                           }
                            else
                            {
+                               WriteAttemptTrace(
+                                   attempt,
+                                   startedAt,
+                                   "the session key request failed with message {0}.",
+                                   DescribeMessage(message));
                                App.Current.NotBusy();
                                App.Current.ChangeViewToError(message);
                            }
@@ -157,6 +209,35 @@
                 App.Data.GetSessionKey(continueCallback);
                 App.Current.Busy("Logging On...");
             }
+            else { WriteTrace("the log-on command was ignored, because it cannot execute now."); }
+        }
+
+        // Writes one line to the debugger output. Calls are left out of release builds, together
+        // with the evaluation of their arguments. Never pass the user id, the password or the
+        // session key. Pass server texts as arguments, not as the format, since they may contain
+        // braces.
+        [Conditional("DEBUG")]
+        static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("LogOn: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Writes one line that starts with the number of the attempt and the time since its start.
+        [Conditional("DEBUG")]
+        static void WriteAttemptTrace(int attempt, int startedAt, string format, params object[] args)
+        {
+            // TickCount wraps around to negative values. The unchecked difference stays correct
+            // across the wrap.
+            var elapsed = unchecked(Environment.TickCount - startedAt);
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            WriteTrace("attempt {0}, {1} ms: {2}", attempt, elapsed, text);
+        }
+
+        // Makes a missing or blank text visible in a trace line.
+        static string DescribeMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "(no text)" : "\"" + message + "\"";
         }
     }
 }
